The terminology list is only laid out when the current cell changes. If the user then makes the panel narrower or wider, the text is repainted for the new width, but the clickable areas and the scroll range still belong to the old one, so a drop or double-click can land on a different term from the one under the pointer. The scroll offset can also go stale: after moving from a long list to a short one, the matches may be drawn out of view. Pointer targets, scroll range and scroll offset should always match what is painted.

The list is produced in two passes. UpdateTerminologyContext measures the matched relations through UpdateDisplayEntry, which fills m_positions, and OnPaint later walks the relations again through DrawTermRelation. The header comment says that both passes must stay in step, and that the mouse and drag handlers hit-test against m_positions. So a difference between the passes is more than cosmetic, because it decides which term a drop or a double-click goes to.

The passes run at different times. The rectangles are filled only inside UpdateTerminologyContext, right after the lookup, while OnPaint runs on every repaint. Both UpdateDisplayEntry and DrawTermRelation probably wrap text to the control's current width, so a width change alters the painted heights. Nothing in the layout block ties it to a resize, so m_positions and AutoScrollMinSize keep their old values until the next lookup.

Take one relation with a single source term and a single target term, each advancing py by 20 at the original width. The layout starts at 3, so the source entry begins at 3, the target entry at 23, and py is 44 after the separator pixel. Now narrow the panel so that the source text wraps and needs 36. OnPaint then draws the target entry from 39, and its own py ends at 60. The stored rectangles still put the target at 23, so a pointer at y 30 is over the painted source term but hits the target term. The scroll range also stays at 44 where 60 is needed.

The same block has a second source of drift. It assigns AutoScrollMinSize but never looks at scroll_y, the offset that painting presumably subtracts from every entry. Suppose the user has scrolled to 200 in a long list and then moves to a cell whose matches need only 44. The framework pulls its own scroll position back to 0 because everything fits, yet these lines leave scroll_y at 200, so an entry at y 3 would be drawn at -197.

The cause is that layout is embedded in the lookup. Calling UpdateTerminologyContext on every resize would be the shortest fix, but it reads the cells, repeats GetTranslation and forces a Refresh. Dragging a splitter would then query the terminology for each intermediate width, although neither the texts nor the matches have changed. Only the measuring has to be repeated, so I want measuring to be a step of its own.

Another option is to fill m_positions from OnPaint, which would make the passes agree by construction. However, painting would then have to set AutoScrollMinSize, and that can trigger layout and another repaint from inside a paint. Hit-testing would also depend on a paint having already happened. I prefer to keep painting free of side effects and do the layout when the width actually changes.

The ordering should be shared as well. Today the layout block and OnPaint each build a SortedList with TermMatchComparer and each skip relations already met. I let SortRelations do this once after the lookup and keep the result in m_relations, which both passes walk. A relation still appears once, at the position of its first sorted term, and SortedList.Add still throws at lookup time if the comparer rates two keys equal.

LayoutEntries then takes over the measuring. It records the width in m_layoutwidth, clears m_positions, starts at y 3, and measures the source and target blocks of each relation with one extra pixel for the separator, exactly as the present block does. It still creates a Graphics only when m_datacache is not null. Finally it sets AutoScrollMinSize and copies VerticalScroll.Value into scroll_y. In the example above, the narrowed panel now gets a target rectangle at 39 and a range of 60, so y 30 hits the source term.

An OnResize override calls the base method first and then repeats the layout if the width differs from m_layoutwidth. Changes in height do not affect wrapping, so they cause no measuring. They can still move the scroll position, since a taller panel may show the end of the list, so scroll_y is taken from VerticalScroll.Value after every resize. In the long-to-short case the same copy in LayoutEntries yields 0, and the first entry is drawn at y 3 again.

Re-entrance needs care. Setting AutoScrollMinSize can show or hide the scroll bar, which changes the client area and may raise another resize while LayoutEntries is still running. That is why m_layoutwidth is assigned at the very start: the nested call sees the same Width and skips the layout. Without this, the nested call would measure the whole list again for nothing.

Very small widths are the other edge case. A collapsed or minimised panel can have a width near zero, and subtracting the text indent would then ask for text to be measured in a negative width. The override therefore leaves the layout alone while Width is not greater than OFFSET_SUBTERM. When the panel returns to its former width, the old rectangles are still right, and for any other usable width the layout is repeated.

The override also requires a data source and at least one relation. The window that owns the viewer sets DataSource to null at some point, and LayoutEntries reads the cultures from m_datasource, so a resize in that state must not reach it. A resize before the first lookup finds m_relations empty and does no measuring, so the fonts are not needed at that stage. An existing test sets the size in the object initializer before assigning any font, and it keeps working for that reason.

Nothing changes for callers in the public surface: UpdateTerminologyContext keeps its signature, its condition and its Refresh at the end. What they notice is that a resize now refreshes the pointer targets and the scroll range, and that the offset follows the real scroll position after both a lookup and a resize. OnPaint keeps its order of source block before target block for each relation. The header comment needs rewording, because the layout is no longer tied to the lookup alone.

A test should use a term long enough to wrap, lay it out at a width of 400, shrink the viewer to 200, and compare m_positions and AutoScrollMinSize with those of a second viewer that was 200 wide from the start. They should be equal. A second case should scroll down a long list, switch to a cell with few matches, and check that scroll_y equals VerticalScroll.Value. It is also worth shrinking the viewer to zero width and restoring it, to pin down that no exception occurs and the rectangles are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows terminology matches for the current source and target grid cells in a custom-painted,
- * vertically scrolling list. UpdateTerminologyContext looks up both cell texts and lays out each
- * matched relation's terms (source language, then target) into m_positions; OnPaint walks the same
- * sorted order to draw bars, percentages, flags and text, so both passes must stay in step. Mouse
+ * vertically scrolling list. UpdateTerminologyContext looks up both cell texts and sorts the matched
+ * relations; LayoutEntries, run again when the width changes, places each relation's terms (source
+ * language, then target) in m_positions; OnPaint walks the same relations to draw bars,
+ * percentages, flags and text, so both passes must stay in step. Mouse
  * and drag handlers hit-test the pointer against m_positions to show a reversible underline, add a
  * dropped string to the terminology, or send a double-clicked target-language term to the parent.
  * Both fonts must be assigned before the first layout, since the per-language fonts start out
@@ -104,6 +105,14 @@
 		/// is null, and only its keys get a match bar.
 		/// </summary>
 		private Dictionary<ITerm, TermRelation> m_datacache = null;
+		/// <summary>
+		/// Relations of m_datacache in display order, each once; layout and painting both walk it.
+		/// </summary>
+		private List<TermRelation> m_relations = new List<TermRelation>();
+		/// <summary>
+		/// Control width for which m_positions was last measured.
+		/// </summary>
+		private int m_layoutwidth = 0;
 		/// <summary>
 		/// Hit-test rectangles per term in content coordinates (y without scroll); Dictionary.Add
 		/// needs each term to appear once per layout.
@@ -470,9 +479,6 @@
 		/// </summary>
 		public void UpdateTerminologyContext() {
 			if ((this.CurrentSourceCell != null) && (m_datasource != null) && (this.CurrentSourceCell.RowIndex >= 0)) {
-				// Starts at y 3, matching the two header lines and one-pixel gap OnPaint draws
-				// first.
-				Int32 py = 3;
 				TEContentType rowContent = TEContentType.ParseContentType(this.CurrentSourceCell.DataGridView["contenttype", this.CurrentSourceCell.RowIndex].Value);
 				// Both cell texts pass through SubstituteXMLText with the source row's content
 				// type before the lookup.
@@ -481,42 +487,75 @@
 
 				this.m_datacache = this.m_datasource.Terminology.GetTranslation(value_src, m_datasource.SourceCulture, value_tgt, m_datasource.TargetCulture);
 
-				this.m_positions.Clear();
-
-				if (this.m_datacache != null) {
-					using (Graphics g = this.CreateGraphics()) {
-
-						// SortedList.Add throws if TermMatchComparer rates two keys equal.
-						SortedList<ITerm, TermRelation> sortedlist = new SortedList<ITerm, TermRelation>(new TermMatchComparer());
-						foreach (ITerm t in this.m_datacache.Keys) {
-							sortedlist.Add(t, this.m_datacache[t]);
-						}
-
-						// Dictionary used as a set: several matched terms can share one relation,
-						// which is laid out once, at its first term's sorted position.
-						Dictionary<TermRelation, object> lookup_hashset = new Dictionary<TermRelation, object>();
-						foreach (ITerm t in sortedlist.Keys) {
-							if (lookup_hashset.ContainsKey(sortedlist[t])) {
-								continue;
-							}
-
-							lookup_hashset.Add(sortedlist[t], null);
-
-							this.UpdateDisplayEntry(g, sortedlist[t], ref py, m_datasource.SourceCulture, true);
-							this.UpdateDisplayEntry(g, sortedlist[t], ref py, m_datasource.TargetCulture, false);
-
-							// One pixel per relation for the gray separator OnPaint draws.
-							py++;
-						}
-					}
-				}
-				// Total height sets the scrollable range; with no matches it stays 3.
-				this.AutoScrollMinSize = new Size(0, py);
+				this.SortRelations();
+				this.LayoutEntries();
 			}
 			this.Refresh();
 			// Refresh wipes any underline, so the flag is cleared; otherwise the next reversible
 			// draw would add a line instead of erasing one.
 			m_linedrawn = false;
+		}
+
+		/// <summary>
+		/// Fills m_relations from the lookup result, in the order given by TermMatchComparer.
+		/// </summary>
+		private void SortRelations() {
+			m_relations.Clear();
+			if (this.m_datacache == null) {
+				return;
+			}
+			// SortedList.Add throws if TermMatchComparer rates two keys equal.
+			SortedList<ITerm, TermRelation> sortedlist = new SortedList<ITerm, TermRelation>(new TermMatchComparer());
+			foreach (ITerm t in this.m_datacache.Keys) {
+				sortedlist.Add(t, this.m_datacache[t]);
+			}
+			// Dictionary used as a set: several matched terms can share one relation, which is
+			// listed once, at its first term's sorted position.
+			Dictionary<TermRelation, object> lookup_hashset = new Dictionary<TermRelation, object>();
+			foreach (TermRelation rel in sortedlist.Values) {
+				if (lookup_hashset.ContainsKey(rel)) {
+					continue;
+				}
+				lookup_hashset.Add(rel, null);
+				m_relations.Add(rel);
+			}
+		}
+		/// <summary>
+		/// Measures m_relations for the current width and updates m_positions, the scrollable range
+		/// and scroll_y; repainting is left to the caller.
+		/// </summary>
+		private void LayoutEntries() {
+			// Set first: AutoScrollMinSize below can raise a nested resize, which must not lay out
+			// again.
+			m_layoutwidth = this.Width;
+			this.m_positions.Clear();
+			// Starts at y 3, matching the two header lines and one-pixel gap OnPaint draws first.
+			int py = 3;
+			if (this.m_datacache != null) {
+				using (Graphics g = this.CreateGraphics()) {
+					foreach (TermRelation rel in m_relations) {
+						this.UpdateDisplayEntry(g, rel, ref py, m_datasource.SourceCulture, true);
+						this.UpdateDisplayEntry(g, rel, ref py, m_datasource.TargetCulture, false);
+						// One pixel per relation for the gray separator OnPaint draws.
+						py++;
+					}
+				}
+			}
+			// Total height sets the scrollable range; with no matches it stays 3.
+			this.AutoScrollMinSize = new Size(0, py);
+			// A shorter list can move the scroll position without a Scroll event.
+			this.scroll_y = this.VerticalScroll.Value;
+		}
+		/// <summary>
+		/// Text wraps to the width, so a new width needs a new layout; a width without room for
+		/// text keeps the old one.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if ((m_datasource != null) && (m_relations.Count > 0) && (this.Width > OFFSET_SUBTERM) && (this.Width != m_layoutwidth)) {
+				this.LayoutEntries();
+			}
+			this.scroll_y = this.VerticalScroll.Value;
 		}
 
 		public TerminologyData DataSource {
@@ -555,21 +594,10 @@
 			e.Graphics.DrawLine(Pens.Black, 0, py, this.Width, py);
 			py += 2;
 
-			Dictionary<TermRelation, object> lookup_hashset = new Dictionary<TermRelation, object>();
-
-			SortedList<ITerm, TermRelation> sortedlist = new SortedList<ITerm, TermRelation>(new TermMatchComparer());
-			foreach (ITerm t in this.m_datacache.Keys) {
-				sortedlist.Add(t, this.m_datacache[t]);
-			}
 			Brush linebrush = m_linebrush;
-			foreach (ITerm t in sortedlist.Keys) {
-				if (lookup_hashset.ContainsKey(sortedlist[t])) {
-					continue;
-				}
-				lookup_hashset.Add(sortedlist[t], null);
-
-				this.DrawTermRelation(e.Graphics, sortedlist[t], ref py, m_datasource.SourceCulture, linebrush);
-				this.DrawTermRelation(e.Graphics, sortedlist[t], ref py, m_datasource.TargetCulture, linebrush);
+			foreach (TermRelation rel in m_relations) {
+				this.DrawTermRelation(e.Graphics, rel, ref py, m_datasource.SourceCulture, linebrush);
+				this.DrawTermRelation(e.Graphics, rel, ref py, m_datasource.TargetCulture, linebrush);
 				// Background alternates per relation, so both language blocks of one relation
 				// share a colour.
 				if (linebrush == m_linebrush) {
